Choosing a profile always makes it the saved default. A player who lends the game to a guest, or opens a second profile once, therefore starts in that profile next time and has to switch back by hand. Profile selection should let a screen offer a choice that lasts only until the game is closed and leaves the saved default untouched. The choice must survive a later check for the default in the same run, and must also apply to a profile created from the selection screen. Unless a screen asks for this, choosing works as it does today.

The saved default and the act of choosing are tied together. `SaveDefault` looks only at whether the name is "temp"; for any other name it writes `Options.DefaultProfile` and calls `SaveOptions` at once. The header comment describes the same contract: picking a name saves it as the default and switches to it. Nothing on the object lets a screen say that this pick should not be remembered.

Take a saved default of "Main" and a player who picks "Guest" for one evening. Under the present lines `DefaultProfile` becomes "Guest" and is stored, so the next start goes to "Guest" and "Main" has to be picked again. What I want is for `DefaultProfile` to still read "Main" after that pick, while "Guest" stays the active profile until the game is closed.

The natural control is a public field beside `UseDefault` and `Highlighted`, which is how this class already exposes its settings. I call it `RememberChoice` and start it at true, so every existing construction keeps saving the default. An extra constructor argument would also work, but a screen will probably want to flip the setting while it is open, and a plain field suits a toggle better. The toggle itself belongs to whichever screen offers the choice; my part is to make the setting available and have it behave correctly.

Skipping the save is not enough by itself. `CheckForDefault` compares the current profile name with the default, and when they differ it looks for the default among `PlayerNames` and switches to it. With "Main" saved and "Guest" current, the next check would quietly move the player back to "Main". The main menu change sequence builds its own `PlayerSelection` with `UseDefault` true and calls `CheckForDefault`, and that probably runs again when a player returns from a game. The pick would then be lost halfway through the session.

So the pick has to be held somewhere for the length of the run. An instance field cannot do it, because the object that takes the pick and the one that runs the check are different. A private static string, `_pickForThisRun`, outlives both and disappears when the process ends, which is exactly the lifetime I need. Writing it into the saved options would add a stored setting and would need clearing at startup, so I rule that out.

I put the decision inside `SaveDefault` rather than at the point where a listed name is picked. `NewPlayer` derives from this class and calls `SaveDefault` with the new name, so both routes go through the same place. With `RememberChoice` true, the method clears any earlier pick for this run and stores the default as before. With it false, it records the name and leaves the options alone. The "temp" test still surrounds both branches, so that name is neither saved nor held. `OpenCreateNewProfileUi` also has to hand its setting to the `NewPlayer` it builds, otherwise a profile created from a screen with the setting cleared would still become the default.

In `CheckForDefault` the new test comes first under `UseDefault`, ahead of the profiling entry, so returning early leaves no profiling step open. It answers true only when a pick is held and the current profile name equals it. In the example, the pick is "Guest" and the current name is "Guest", so the check returns true and nothing switches. If some other code has since made a third profile current, the names differ and the saved default applies as it does now. When no pick is held, the null comparison short-circuits and `GetProfileName` is not called any earlier than before. The comment on the return values needs to say that it covers only the remaining cases, and the header needs the new rule as well.

One case deserves care: a player picks "Guest" for this run and then picks "Main" the remembered way. Clearing the held name in the remembering branch means the later decision wins outright, and no stale "Guest" can override the default if that profile becomes current again through some other route.

A test should pin down four things: a pick with the setting left alone still updates `DefaultProfile`; a pick with it cleared leaves `DefaultProfile` unchanged; a fresh instance with `UseDefault` true then reports true without switching; and after a remembered pick the held name no longer counts. Because the held name is static, such tests should finish with a remembered pick so that one case does not leak into the next. The creation route needs its own check that the setting reaches the new object.

@@ -1,7 +1,10 @@
 /*
- * Holds the list of profile folder names and handles choosing a profile. Picking a name saves it
- * as the default and switches to it. When UseDefault is set, CheckForDefault switches to the saved
- * default on its own. The name "temp" is kept out of the list and is never saved as the default.
+ * Holds the list of profile folder names and handles choosing a profile. Picking a name switches
+ * to it and, while RememberChoice is set, saves it as the default. With RememberChoice cleared the
+ * pick lasts for this run of the game only and the saved default is left alone. When UseDefault is
+ * set, CheckForDefault switches to the saved default on its own, unless the pick for this run is
+ * still the current profile. The name "temp" is kept out of the list, is never saved as the default
+ * and is never held as the pick for this run.
  */
 using SeltaVel.PlayerProfiles;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	{
 		public bool UseDefault;
 		public string Highlighted;
+		// Whether a pick becomes the saved default. A screen can clear this to offer a pick that
+		// lasts only until the game is closed.
+		public bool RememberChoice = true;
+		// The name last picked with RememberChoice cleared, or null. It is static because the
+		// instance that checks for the default is not the one that took the pick.
+		private static string _pickForThisRun;
 		public List<string> PlayerNames = new List<string>();
 		public PlayerSelection(bool useDefault, string highlighted)
 		{
@@ -32,23 +41,39 @@
 				this.PlayerNames.RemoveAll((string t) => t == "temp");
 			}
 		}
+		// Saves the name as the default, or only holds it for this run when RememberChoice is
+		// cleared. Switching to the profile is left to the caller.
 		protected void SaveDefault(string player)
 		{
 			if (player != "temp")
 			{
-				OmnipresentOptionsManager.Instance.Options.DefaultProfile = player;
-				OmnipresentOptionsManager.Instance.SaveOptions();
+				if (this.RememberChoice)
+				{
+					// A remembered pick replaces any earlier pick for this run.
+					PlayerSelection._pickForThisRun = null;
+					OmnipresentOptionsManager.Instance.Options.DefaultProfile = player;
+					OmnipresentOptionsManager.Instance.SaveOptions();
+				}
+				else
+				{
+					PlayerSelection._pickForThisRun = player;
+				}
 			}
 		}
 		public bool CheckForDefault()
 		{
 			if (this.UseDefault)
 			{
+				// The pick for this run outranks the saved default, so there is nothing to switch.
+				if (this.IsPickForThisRunCurrent())
+				{
+					return true;
+				}
 				Profiling.BootProfiler.Add("get default profile string", true);
 				string defaultProfile = OmnipresentOptionsManager.Instance.Options.DefaultProfile;
-				// This returns true when the default is already the current profile, or when it is
-				// found in PlayerNames and switched to. An empty, temp or unlisted default returns
-				// false.
+				// Without such a pick this returns true when the default is already the current
+				// profile, or when it is found in PlayerNames and switched to. An empty, temp or
+				// unlisted default returns false.
 				if (!string.IsNullOrEmpty(defaultProfile) && defaultProfile != "temp")
 				{
 					if (ProfileManager.Instance.GetProfileName() != defaultProfile)
@@ -74,9 +99,18 @@
 			}
 			return false;
 		}
+		// True while the profile picked for this run is the current one. Once another profile is
+		// current, the saved default applies again.
+		private bool IsPickForThisRunCurrent()
+		{
+			return PlayerSelection._pickForThisRun != null && ProfileManager.Instance.GetProfileName() == PlayerSelection._pickForThisRun;
+		}
 		public void OpenCreateNewProfileUi()
 		{
-			new NewPlayerUi(new NewPlayer()).ActivateGui(SeltaVel.Ui.Displayer.GuiActivateType.Stack);
+			// A profile created from here follows the same choice about the default.
+			NewPlayer newPlayer = new NewPlayer();
+			newPlayer.RememberChoice = this.RememberChoice;
+			new NewPlayerUi(newPlayer).ActivateGui(SeltaVel.Ui.Displayer.GuiActivateType.Stack);
 		}
 		public void SelectedThisPlayer(string name)
 		{
